The visual model keeps every line it has ever laid out until an edit, a font or high-contrast change, or a model reset clears the whole cache. Scrolling through a long buffer, or walking a large range for accessibility, leaves a laid-out line in memory for every row visited. Nothing bounds that growth. The cache should hold a limited number of rows, 1024 unless the creator chooses another limit, and drop the rows that have gone unused longest. Results, MaxLineWidth and edit notifications must stay as they are today. A limit below one should be rejected.

Today each call to GetVisualLine that misses the cache generates a TextVisualLine and stores it in m_lines, a plain dictionary keyed by row. A stored entry is removed only in four ways. ResetModel and Invalidate clear everything. TextAdded, TextRealized and TextRemoved edits also clear everything. A TextModified edit removes the rows inside the edited range. In a buffer that is only read or scrolled, none of these happens, so the dictionary grows by one entry for every row anyone asks about. The accessibility range provider asks for visual lines row by row across a range, and a long range fills the cache with lines that may never be drawn again.

I want a fixed upper bound on the cache and a clear rule for what gets dropped once it is reached. The access pattern is strongly local. Drawing asks for the visible rows over and over, and hit testing and caret placement ask for rows near them. Least-recently-used eviction fits that well. The rows on screen keep getting touched and stay cached, while rows scrolled away long ago age out.

To get constant-time hits, inserts and evictions, I pair the dictionary with a LinkedList of entries ordered by use, most recent first. The dictionary now maps each row to its LinkedListNode rather than to the line itself. A hit can then move its node to the front without a search, and an eviction can take the last node and use the row it carries to remove the dictionary key. Each node holds a small private CachedLine entry with the row and the TextVisualLine. The row has to be stored in the entry because eviction starts from the list, not from a key.

I considered other fixes the code suggests and rejected them. Weak references would let the garbage collector decide what to drop. That makes lifetime nondeterministic and hard to test, and a collection could throw away the lines on screen in the middle of a paint. I also considered keeping only the rows in the viewport. The model knows nothing about the viewport, so that would move cache policy into the callers. A count-bounded LRU stays entirely inside this class, and no caller has to change.

The limit becomes an optional third constructor parameter, with DefaultMaxCachedLines set to 1024. That covers several screens of text and still keeps a hard bound. The existing construction with only the text model and font info compiles unchanged and gets the default. A limit below one makes no sense, because every fresh line would be evicted before it could be returned a second time. The constructor therefore throws ArgumentOutOfRangeException for it, and it does so before ResetModel runs, so no model subscription is left behind. The limit is stored in a readonly field.

GetVisualLine becomes the main piece. On a hit, the node moves to the front unless it is already first, and the cached line is returned. On a miss, the line is generated as before, a new node is added at the front and stored under the row, and the oldest nodes are dropped while the count is above the limit. The line just generated is at the front, so it is never evicted in the call that created it. The caller always gets a valid TextVisualLine back. A caller that keeps a reference to a line that is later evicted still holds a working object, because eviction only forgets it.

Every place that removed entries directly must now keep the two structures in step. ResetModel and Invalidate call a ClearLines helper that empties both. The full clear for TextAdded, TextRealized and TextRemoved goes through the same helper. The two TextModified loops call a RemoveLine helper. That helper looks up the node, unlinks it from the list and removes the key, and does nothing for a row that is not cached.

Consistency between the two structures is the edge case that matters most. Suppose a row were removed from the dictionary but its node stayed in the list, and the same row were then regenerated. A later eviction could reach the stale node and delete the key of the new, valid entry. After that the list and the dictionary would disagree, and the count check in the eviction loop would be wrong. Routing every removal through RemoveLine or ClearLines prevents this.

The TextModified branch still chooses between walking the cached keys and walking the edited rows, whichever set is smaller. The cached side is now at most m_maxCachedLines, so walking the keys has a fixed worst-case cost. The ToArray snapshot stays, because RemoveLine changes the dictionary while the loop runs. The comment about iterating the smaller set is still accurate.

MaxLineWidth does not change behaviour. GenerateVisualLine still raises m_maxLineWidth with Math.Max on every generation, and eviction does not touch the width. Regenerating an evicted row later feeds the same width into Math.Max again, so the value still only grows and still resets only in ResetModel. The edit event is still raised after invalidation, with the same arguments.

Here is a concrete case with the default limit. A client asks for rows 0 through 1999 in order. Today the dictionary ends with 2000 entries. With the new code it ends with 1024 entries, rows 976 through 1999, and rows 0 through 975 have been evicted in order. A following request for row 0 regenerates it, puts it at the front, and evicts row 976, which is then the least recently used. The TextVisualLine values returned are the same as today, because generation is unchanged.

A small limit shows the recency rule. With a limit of 2, requesting rows 5 and 6 leaves the order 6, 5. Requesting 5 again is a hit and makes the order 5, 6. Requesting 7 adds it at the front, and the count of 3 is over the limit, so row 6 is evicted and 7 and 5 remain. Under the present code all three rows would stay cached.

The class summary and the comment in GetVisualLine both say lines are kept until an edit, a font change, a high-contrast change or a reset. I rewrite both to mention eviction when the cache is full. The field comment on m_lines now describes nodes rather than lines, and the new fields get their own comments. System.Collections.Generic already supplies LinkedList and LinkedListNode, and System already supplies ArgumentOutOfRangeException, so no new import is needed.

Tests should cover several things. The cache never exceeds the limit, which can be checked through a test seam or by counting how often lines are generated. A hit protects a row from the next eviction. A TextModified removal followed by regenerating the same row and then filling the cache leaves the cache consistent and evicts in the expected order. A limit of zero or less throws. MaxLineWidth does not drop after evictions. A limit of one is a good stress case: every miss evicts the previous row, and repeated calls for the same row must still return the same cached instance.

@@ -11,17 +11,36 @@
 namespace TextEditor.Visual
 {
   /// <summary>
-  /// Caches one TextVisualLine per model row and drops cached lines when the model, the font or
-  /// high-contrast mode changes. It also forwards model edits to its own listeners.
+  /// Caches one TextVisualLine per model row, up to a fixed number of rows, and drops cached lines
+  /// when the model, the font or high-contrast mode changes. When the cache is full, the least
+  /// recently requested row is dropped first. It also forwards model edits to its own listeners.
   /// </summary>
   internal class TextVisualModel
   {
+    /// <summary>
+    /// The number of visual lines kept when the constructor is not given a limit. This covers
+    /// several screens of text while keeping memory bounded for long buffers.
+    /// </summary>
+    internal const int DefaultMaxCachedLines = 1024;
+
     private UserPreferenceNotifier m_prefNotifier;
 
     /// <summary>
-    /// Holds the visual lines keyed by their line number in the model.
-    /// </summary>
-    private Dictionary<int, TextVisualLine> m_lines = new Dictionary<int, TextVisualLine>();
+    /// Holds the cache entries keyed by their line number in the model. Each entry is also a node
+    /// of m_recentLines so that it can be moved or removed in constant time.
+    /// </summary>
+    private Dictionary<int, LinkedListNode<CachedLine>> m_lines = new Dictionary<int, LinkedListNode<CachedLine>>();
+
+    /// <summary>
+    /// Cached lines ordered by use: the most recently requested row is first, the next row to be
+    /// evicted is last.
+    /// </summary>
+    private LinkedList<CachedLine> m_recentLines = new LinkedList<CachedLine>();
+
+    /// <summary>
+    /// The most visual lines kept in the cache at once.
+    /// </summary>
+    private readonly int m_maxCachedLines;
 
     private ITextModel m_model;
     private FontInfo m_fontInfo;
@@ -38,8 +57,13 @@
     /// </summary>
     private bool m_highContrast = SystemParameters.HighContrast;
 
-    public TextVisualModel(ITextModel model, FontInfo fontInfo)
-    {
+    public TextVisualModel(ITextModel model, FontInfo fontInfo, int maxCachedLines = DefaultMaxCachedLines)
+    {
+      if (maxCachedLines < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxCachedLines), maxCachedLines, "At least one visual line must fit in the cache.");
+      }
+      m_maxCachedLines = maxCachedLines;
       this.ResetModel(model);
       m_fontInfo = fontInfo;
 
@@ -90,7 +114,7 @@
         m_model.OnEditEvent -= this.Model_OnEditEvent;
       }
       m_model = textModel;
-      m_lines.Clear();
+      ClearLines();
       m_maxLineWidth = 0;
       if (m_model != null)
       {
@@ -124,12 +148,27 @@
     /// </remarks>
     internal TextVisualLine GetVisualLine(int row)
     {
-      TextVisualLine visualLine;
-      if (!m_lines.TryGetValue(row, out visualLine))
-      {
-        visualLine = GenerateVisualLine(row);
-        // Kept until an edit, a font change, a high-contrast change or a model reset clears it.
-        m_lines[row] = visualLine;
+      LinkedListNode<CachedLine> node;
+      if (m_lines.TryGetValue(row, out node))
+      {
+        // A hit makes the row the most recently used one.
+        if (node != m_recentLines.First)
+        {
+          m_recentLines.Remove(node);
+          m_recentLines.AddFirst(node);
+        }
+        return node.Value.Line;
+      }
+
+      TextVisualLine visualLine = GenerateVisualLine(row);
+      // Kept until an edit, a font change, a high-contrast change or a model reset clears it, or
+      // until enough other rows are requested to push it out of the cache.
+      m_lines[row] = m_recentLines.AddFirst(new CachedLine(row, visualLine));
+      while (m_lines.Count > m_maxCachedLines)
+      {
+        LinkedListNode<CachedLine> oldest = m_recentLines.Last;
+        m_recentLines.RemoveLast();
+        m_lines.Remove(oldest.Value.Row);
       }
       return visualLine;
     }
@@ -234,7 +273,7 @@
         case EditType.TextAdded:
         case EditType.TextRealized:
         case EditType.TextRemoved:
-          m_lines.Clear();
+          ClearLines();
           break;
         case EditType.TextModified:
           // Invalidate the line for the modified range of text
@@ -246,7 +285,7 @@
             {
               if (range.Start.Row <= n && n <= range.End.Row)
               {
-                m_lines.Remove(n);
+                RemoveLine(n);
               }
             }
           }
@@ -254,10 +293,7 @@
           {
             for (int row = range.Start.Row; row <= range.End.Row; row++)
             {
-              if (m_lines.ContainsKey(row))
-              {
-                m_lines.Remove(row);
-              }
+              RemoveLine(row);
             }
           }
           break;
@@ -276,7 +312,46 @@
     private void Invalidate()
     {
       // MaxLineWidth is not reset here.
+      ClearLines();
+    }
+
+    /// <summary>
+    /// Drops every cached visual line, keeping the lookup and the use order in step.
+    /// </summary>
+    private void ClearLines()
+    {
       m_lines.Clear();
+      m_recentLines.Clear();
+    }
+
+    /// <summary>
+    /// Drops the cached visual line for a row, if there is one.
+    /// </summary>
+    /// <param name="row">The line number whose cached data is dropped.</param>
+    private void RemoveLine(int row)
+    {
+      LinkedListNode<CachedLine> node;
+      if (m_lines.TryGetValue(row, out node))
+      {
+        m_recentLines.Remove(node);
+        m_lines.Remove(row);
+      }
+    }
+
+    /// <summary>
+    /// A cached visual line together with the row it was generated for, so that eviction from the
+    /// use order can find the matching lookup key.
+    /// </summary>
+    private sealed class CachedLine
+    {
+      public readonly int Row;
+      public readonly TextVisualLine Line;
+
+      public CachedLine(int row, TextVisualLine line)
+      {
+        Row = row;
+        Line = line;
+      }
     }
 
     private TextVisualLine GenerateVisualLine(int row)
